The XML names of an Image report item are spelled separately for reading and for writing. Reading matches string literals, while writing mostly derives the names from C# property names, and the alignment defaults sit inline in the write code. Renaming a property in code would therefore silently change the saved report format, and the reader would no longer recognise what the writer produces. Every name this serializer both reads and writes, and both alignment defaults, should be stated once and be independent of C# identifiers. The XML produced and accepted today must stay exactly the same.

The names in this class belong to a stored format: they end up in report files that have to open again later. The present code does not treat them that way. The switch over `reader.LocalName` matches string literals such as "MIMEType" and "Sizing", while the write method mostly passes `nameof(Image.MIMEType)`, `nameof(Image.Sizing)` and so on. The two agree only because the properties happen to carry the same spelling as the elements.

The weakness shows when I imagine an ordinary rename. Suppose someone changes the property `MIMEType` to `MimeType` with a refactoring tool. The tool updates `obj.MIMEType` on both sides and the `nameof` on the write side, but the case label stays "MIMEType". An image whose type is image/png is then saved with a `MimeType` element, and on the next load that name misses the label and falls to the default branch. Everything compiles, and the value is no longer picked up here.

The root element has the same split, the other way round. The constructor hands `nameof(Image)` to the base class, which probably uses it to recognise the element, while the writer starts the element with the literal "Image". A rename of the class would move the first and not the second. The `Name` attribute uses `nameof` on both sides, so reading and writing would stay in step, but files saved earlier would carry an attribute that nobody asks for any more.

The obvious small remedy is to use `nameof` in the case labels too, since it is a compile-time constant and is legal there. That would keep the two sides in agreement, but it would tie the format even more tightly to C# identifiers: a rename would change both sides together, and older files would be the ones to suffer. Agreement with saved data matters more than agreement with property names, so I want plain string constants that no refactoring of `Image` can touch.

I put them in a private nested static class, `ImageXml`, so that they do not mix with whatever the base class defines and are not offered to the rest of the program. Each constant is named after its element, which keeps the case labels as readable as they are now. The root element and the attribute get descriptive names instead, because a bare `Name` would look like one more child element.

A table of delegates, with one entry per element holding its read and write actions, would go further. I decide against it because the order of writing matters here: `ToolTip` is written between `Source` and `Value`, and `Label` comes just before `LinkToChild`. A table would have to cut around those or absorb them, and the switch already says clearly what each element does. Shared constants solve the actual problem without giving up that flow.

The alignment defaults belong to the same contract. Leaving out "Top" or "Left" means that absence from the file stands for those values, so they are part of the format just as the names are. At present they appear as literals in two nearly identical conditions. I move the texts next to the element names and put the condition in one private method, `WriteImageAlignment`, which takes the element name, the expression and the default text. It is an instance method because the write call needs `Manager2`.

The comparison itself must not shift. With a `VerticalAlignment` whose text is "Top", the present condition is false and no element appears; the new method compares the same text with the same default and also writes nothing. With "Middle", both forms write a `VerticalAlignment` element from the string cast of the expression. With lower-case "top", the ordinal comparison finds a difference, so the element is written today and is still written afterwards. I leave that alone, since making it more lenient would alter the files. If an alignment could be null, the `ToString` call would fail in the old place and equally in the new one, so I add no new rule there.

A few details on the read side need care. `AccessibleDescription` goes through `ReadExpression`, whereas the alignments, `MIMEType` and `Value` go through `ExpressionInfo.Parse(reader.ReadString())`. The two may well treat some input differently, so I keep each call as it is and change only the labels. `LayerName` has a case here, but its output is probably handled by the shared report-item writer. It still gets a constant, so that the whole switch reads from one list; whether the shared writer uses the same spelling still has to be checked.

I leave `Label` and `ToolTip` on `nameof`. This switch has no case for them, so the matching read presumably lives in the shared reader. A constant here would only cover half of the pair and would suggest a guarantee this class cannot give. If those names are to be pinned as well, that belongs with the shared code.

Nothing changes for callers. `RdlSerializationContext` registers the serializer with `new ImageSerializer(this)`, and the constructor keeps its signature and passes the same string, "Image", to its base. The case labels keep their values, the write order stays as it is, `Sizing` and `Source` are still written unconditionally, and `Value` keeps both of its branches. The constants are resolved at compile time, so the switch behaves just as it does with literals.

A test should pin the literal XML rather than only a round trip, because a round trip still passes when both sides drift together. I would write an image with every property in this class set and compare the names and their order with fixed text, then read that fixed text and check each property. A second case should cover alignments of "Top" and "Left", which must produce no alignment elements, and a third "Middle" and "Right", which must produce both. Those expectations should be typed out in the test and not taken from property names, or the test would share the weakness this work removes.

@@ -13,14 +13,37 @@
 	internal sealed class ImageSerializer
 		: ReportItemSerializerBase<Image>
 	{
+		// Names used in the stored RDL. They are spelled out here, and not derived from the
+		// properties of Image, so that renaming a property cannot change the file format or
+		// make reading and writing disagree.
+		private static class ImageXml
+		{
+			public const string RootElement = "Image";
+			public const string NameAttribute = "Name";
+			public const string Action = "Action";
+			public const string Source = "Source";
+			public const string Sizing = "Sizing";
+			public const string VerticalAlignment = "VerticalAlignment";
+			public const string HorizontalAlignment = "HorizontalAlignment";
+			public const string LayerName = "LayerName";
+			public const string LinkToChild = "LinkToChild";
+			public const string MIMEType = "MIMEType";
+			public const string Value = "Value";
+			public const string AccessibleDescription = "AccessibleDescription";
+
+			// Alignments that are expressed by leaving the element out.
+			public const string DefaultVerticalAlignment = "Top";
+			public const string DefaultHorizontalAlignment = "Left";
+		}
+
 		public ImageSerializer(RdlSerializationContext manager)
-			: base(manager, nameof(Image))
+			: base(manager, ImageXml.RootElement)
 		{
 		}
 
 		protected override void ReadProperties2(RdlXmlReader reader, Image obj)
 		{
-			this.ReadItemProperties<Image>(reader, obj, ReadElement, (c, r) => c.Name = r.GetAttribute(nameof(Image.Name)));
+			this.ReadItemProperties<Image>(reader, obj, ReadElement, (c, r) => c.Name = r.GetAttribute(ImageXml.NameAttribute));
 		}
 
 		private static bool ReadElement(Image obj, RdlXmlReader reader, ReportElementSerializer<Image> rootReader)
@@ -34,34 +57,34 @@
 
 			switch (reader.LocalName)
 			{
-				case "Action":
+				case ImageXml.Action:
 					obj.Action = rootReader.ReadSurrogate<Action>(reader);
 					return true;
-				case "Source":
+				case ImageXml.Source:
 					obj.Source = ReaderExtensions.ReadEnum(reader, obj.Source, false);
 					return true;
-				case "Sizing":
+				case ImageXml.Sizing:
 					obj.Sizing = ReaderExtensions.ReadEnum(reader, obj.Sizing, false);
 					return true;
-				case "VerticalAlignment":
+				case ImageXml.VerticalAlignment:
 					obj.VerticalAlignment = ExpressionInfo.Parse(reader.ReadString());
 					return true;
-				case "HorizontalAlignment":
+				case ImageXml.HorizontalAlignment:
 					obj.HorizontalAlignment = ExpressionInfo.Parse(reader.ReadString());
 					return true;
-				case "LayerName":
+				case ImageXml.LayerName:
 					obj.LayerName = reader.ReadString();
 					return true;
-				case "LinkToChild":
+				case ImageXml.LinkToChild:
 					obj.LinkToChild = reader.ReadString();
 					return true;
-				case "MIMEType":
+				case ImageXml.MIMEType:
 					obj.MIMEType = ExpressionInfo.Parse(reader.ReadString());
 					return true;
-				case "Value":
+				case ImageXml.Value:
 					obj.Value = ExpressionInfo.Parse(reader.ReadString());
 					return true;
-				case "AccessibleDescription":
+				case ImageXml.AccessibleDescription:
 					obj.AccessibleDescription = ReadExpression(reader);
 					return true;
 				default:
@@ -71,10 +94,10 @@
 
 		protected override void WriteProperties2(XmlWriter writer, Image obj)
 		{
-			writer.WriteStartElement("Image");
-			writer.WriteAttributeString(nameof(Image.Name), obj.Name);
+			writer.WriteStartElement(ImageXml.RootElement);
+			writer.WriteAttributeString(ImageXml.NameAttribute, obj.Name);
 
-			WriteSurrogateNamed(obj.Action, nameof(Image.Action), writer);
+			WriteSurrogateNamed(obj.Action, ImageXml.Action, writer);
 
 			// Custom is written only when its inner XML is non-empty.
 			if (obj.Custom.InnerXML.Length > 0)
@@ -92,32 +115,35 @@
 			if (obj.Label != null && obj.Label != ExpressionInfo.EmptyString)
 				writer.WriteElementString(nameof(Image.Label), (string)obj.Label);
 
-			WriteValue<string>(writer, nameof(Image.LinkToChild), obj.LinkToChild, new System.Predicate<string>[] { HasText });
-			WriteValue<ExpressionInfo>(writer, nameof(Image.MIMEType), obj.MIMEType, new System.Predicate<ExpressionInfo>[] { IsNotNullOrEmptyExpression });
+			WriteValue<string>(writer, ImageXml.LinkToChild, obj.LinkToChild, new System.Predicate<string>[] { HasText });
+			WriteValue<ExpressionInfo>(writer, ImageXml.MIMEType, obj.MIMEType, new System.Predicate<ExpressionInfo>[] { IsNotNullOrEmptyExpression });
 
 			// Sizing and Source are written every time, even when they hold default values.
-			writer.WriteElementString(nameof(Image.Sizing), obj.Sizing.ToString());
-			writer.WriteElementString(nameof(Image.Source), obj.Source.ToString());
+			writer.WriteElementString(ImageXml.Sizing, obj.Sizing.ToString());
+			writer.WriteElementString(ImageXml.Source, obj.Source.ToString());
 
 			WriteValue<ExpressionInfo>(writer, nameof(Image.ToolTip), obj.ToolTip, new System.Predicate<ExpressionInfo>[] { IsNotNullOrEmptyExpression });
 
 			// Value is always emitted; an empty expression yields an empty Value element.
 			if (obj.Value != ExpressionInfo.EmptyString)
-				writer.WriteElementString(nameof(Image.Value), (string)obj.Value);
+				writer.WriteElementString(ImageXml.Value, (string)obj.Value);
 			else
-				writer.WriteElementString(nameof(Image.Value), "");
+				writer.WriteElementString(ImageXml.Value, "");
 
-			// The alignment defaults are checked by text, so "Top" and "Left" are omitted while
-			// any other value or expression is written.
-			if (obj.VerticalAlignment.ToString() != "Top")
-				WriterExtensions.WriteDDElementString(writer, nameof(Image.VerticalAlignment), (string)obj.VerticalAlignment, Manager2);
+			WriteImageAlignment(writer, ImageXml.VerticalAlignment, obj.VerticalAlignment, ImageXml.DefaultVerticalAlignment);
+			WriteImageAlignment(writer, ImageXml.HorizontalAlignment, obj.HorizontalAlignment, ImageXml.DefaultHorizontalAlignment);
 
-			if (obj.HorizontalAlignment.ToString() != "Left")
-				WriterExtensions.WriteDDElementString(writer, nameof(Image.HorizontalAlignment), (string)obj.HorizontalAlignment, Manager2);
-
-			WriteValue<ExpressionInfo>(writer, "AccessibleDescription", obj.AccessibleDescription, new System.Predicate<ExpressionInfo>[] { IsNotNullOrEmptyExpression });
+			WriteValue<ExpressionInfo>(writer, ImageXml.AccessibleDescription, obj.AccessibleDescription, new System.Predicate<ExpressionInfo>[] { IsNotNullOrEmptyExpression });
 
 			writer.WriteEndElement();
 		}
+
+		// The default is checked by text, so an alignment that reads exactly like it is omitted
+		// while any other value or expression is written.
+		private void WriteImageAlignment(XmlWriter writer, string elementName, ExpressionInfo alignment, string defaultText)
+		{
+			if (alignment.ToString() != defaultText)
+				WriterExtensions.WriteDDElementString(writer, elementName, (string)alignment, Manager2);
+		}
 	}
 }
